The window size command can only give back its width and height when each is stored as exactly an int. A long, a double, a decimal or numeric text such as "1280" makes the read fail, although the size is perfectly clear, and the error does not say which dimension is at fault. Reading either one should accept any of these, independent of regional settings, with fractions rounded to the nearest integer and halves away from zero. Ints must read as they do today. Anything missing, non-numeric or beyond the int range should fail with an InvalidCastException naming the parameter and the command.

GetWidth and GetHeight each fetch the parameter entry by its key and apply a direct cast to int. The value is held as an object, so that cast is an unboxing operation and not a numeric conversion. The runtime demands that the box really contains an int, and the comment above GetWidth admits as much when it says a boxed long or double would not convert. The limitation is therefore known, but it is handed to whoever fills the parameters.

The setters take an int, so a size written through SetWidth or SetHeight always reads back. The old-format converter for this command uses those setters, which makes that route safe. The weak point is any other way of filling the dictionary. A loader that works from text or from a loosely typed number format could easily leave a long, a double or a string behind. I infer that risk from the parameter holding an object, and have not traced a particular loader.

The failure arrives at a bad moment. The command handler reads both dimensions right when it resizes the window, so a width with an unexpected type surfaces as a failed command and not as a problem when the command is set up. The bare cast exception speaks of types at best. It gives no hint whether the width or the height is wrong, nor that the window size command is involved.

I want both getters to share one reader, because the rule is the same for the two dimensions and the comment on GetHeight already describes itself as following the width. A private ReadDimension takes the dictionary and the key. It returns an int directly when the box holds one, so the normal case keeps its exact result, negative numbers and zero included. Tightening which ints are acceptable would be a separate decision about behaviour, and I leave it alone.

The obvious shortcut is to replace the cast with Convert.ToInt32, but on an object it is lenient in the wrong places. It turns null into 0 and true into 1, so a missing width would quietly become a window of no width. It also parses strings under the current culture and refuses text with a fraction. Finally, it rounds halves to the nearest even number, so 1024.5 would become 1024 while 1025.5 would become 1026, which is hard to explain for a size.

Instead, TryReadNumber looks at the type code of the value and accepts a fixed set: the integer types, float, double, decimal and string. Everything else, including bool, char, dates and null, is turned down. Numbers go through double, which represents every int exactly, so nothing inside the usable range loses precision on the way. A very large long may be approximated, but it is far outside the int range and is rejected regardless.

Text is parsed with the invariant culture and the float number style. A stored command may well move between machines with different regional settings, and the same text should give the same window on each of them. That style allows surrounding spaces, a sign, a decimal point and an exponent, but no thousands separators. So "1,024" is refused, and I prefer that to guessing whether the comma groups digits or marks a fraction.

Two values show the difference. With the width entry holding the long 1280, GetWidth currently throws InvalidCastException, because a boxed long cannot be unboxed as an int; afterwards it returns 1280. With the height entry holding the double 600.5, GetHeight currently throws for the same reason; afterwards the value is rounded away from zero and the result is 601. An entry holding the int 800 gives 800 in both cases.

The range check sits after the rounding and is written as a negated "inside the range" test. That form matters for NaN, since every comparison with it is false and the negation therefore sends it to the failure branch. Infinity and a long such as 3000000000 end up there as well. Without the check, the final cast from double to int could produce a meaningless number in an unchecked context, which would be worse than the present exception.

For failures I keep InvalidCastException, as that is what a wrongly typed box already raises, so a handler that catches it goes on working. A null value is the exception: unboxing null to int raises NullReferenceException today, and it will now raise InvalidCastException like any other unreadable value. The message carries the parameter key and the command's ID, which is enough to find the faulty entry. I leave the text untranslated because it is meant for diagnosis.

The signatures of GetWidth, GetHeight and the setters stay as they are, so the handler and the converter need no adjustment. The setters go on storing plain ints, and reading never writes the converted number back, so stored commands are not altered by being run. The comments do need attention: the ones on both getters state the old restriction, the file header should mention the wider reading, and the note on the parameter definitions should make clear that int remains the declared type.

Tests should pin an int reading back untouched, including a negative one, and then a long, a decimal, a double with a half and the text "1280" for both dimensions. The text cases are worth running under a culture that uses a decimal comma, with "600.5" giving 601. On the failing side I would cover null, true, "wide", "1,024", NaN and 3000000000, checking for InvalidCastException and that the message contains the right key, so a mix-up between width and height cannot slip through.

@@ -1,12 +1,16 @@
 /*
  * Defines the command that sizes the window with the focus, as a lazily created single instance.
  * It exposes an integer width and height parameter, 800 and 600 by default, with static helpers to
- * read and write each of them. It runs as a synchronous single activation that does not block, and
+ * read and write each of them. The read helpers also accept other number types and numeric text,
+ * which they round to the nearest integer.
+ * The command runs as a synchronous single activation that does not block, and
  * it requires computer control with tablet mode disabled.
  */
 using SyreVan.Grids.Storage.Grid3.Common;
 using SyreVan.Translation;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyreVan.Grids.Storage.PlugIns.ComputerControl
 {
@@ -65,21 +69,85 @@
 
         #endregion
 
+        #region Reading of dimensions
+
+        /// <summary>
+        /// Reads one dimension as an int. An int is returned as it is; any other number, or text that
+        /// holds a number, is rounded to the nearest integer, with halves rounded away from zero.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value is missing, is not a number, or does not fit into an int.
+        /// </exception>
+        private static int ReadDimension(ParameterDictionary parameters, string key)
+        {
+            object value = parameters[key].Value;
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            double number;
+            if (TryReadNumber(value, out number))
+            {
+                double rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+
+                // Written as a negated range test, so that NaN is rejected as well.
+                if (!(rounded >= int.MinValue && rounded <= int.MaxValue) == false)
+                {
+                    return (int)rounded;
+                }
+            }
+
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "The {0} parameter of the {1} command cannot be read as an integer.", key, Instance.ID));
+        }
+
+        /// <summary>
+        /// Accepts the numeric types and text in the invariant culture. Everything else is refused,
+        /// including null and bool, which Convert would silently turn into 0 or 1.
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.String:
+                    return double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region Common guard command utilities
 
         private const string WidthParameterKey = "width";
         /// <summary>
-        /// The cast unboxes the value, so the width entry must hold an int; a boxed long or double
-        /// would not convert.
+        /// The width entry may hold any number type or numeric text; see ReadDimension for the
+        /// rounding and for the values that are refused.
         /// </summary>
-        public static int GetWidth(ParameterDictionary parameters) { return (int)parameters[WidthParameterKey].Value; }
+        public static int GetWidth(ParameterDictionary parameters) { return ReadDimension(parameters, WidthParameterKey); }
         public static void SetWidth(ParameterDictionary parameters, int value) { parameters[WidthParameterKey].Value = value; }
 
         private const string HeightParameterKey = "height";
         /// <summary>
-        /// Same rule as the width: the height entry must hold a boxed int.
+        /// Same rule as the width: any number type or numeric text is read as an int.
         /// </summary>
-        public static int GetHeight(ParameterDictionary parameters) { return (int)parameters[HeightParameterKey].Value; }
+        public static int GetHeight(ParameterDictionary parameters) { return ReadDimension(parameters, HeightParameterKey); }
         public static void SetHeight(ParameterDictionary parameters, int value) { parameters[HeightParameterKey].Value = value; }
 
 
@@ -90,6 +158,7 @@
 
         /// <summary>
         /// Sealed, so width and height are the only parameters, and they are yielded in that order.
+        /// Both are declared as int; GetWidth and GetHeight convert an entry that holds another type.
         /// </summary>
         public sealed override IEnumerable<ParameterDefinition> ParameterDefinitions
         {
